When a vertex is written to the XML document, the elements that hang below its own element are built in several places, and each place creates the element and attaches it by hand. In some of them the attaching comes many statements after the creation, so the position of an element has to be pieced together, and a forgotten attach would silently drop data from the output. Please make creating and placing these child elements consistent, so that each one's parent is clear where it is made. The generated XML must stay exactly the same: tags, attributes, text and order.

Everything below a vertex element comes from one recurring pair of steps: ask the document for a new element, then append it to a parent. The pair is written out by hand for the parent vertices container, the adjacencies container, the data attributes container, each parent entry, each adjacency entry and each single data attribute. The shape also varies. The adjacencies container is created inside the append call, while the other elements go through a local variable and are attached afterwards.

The real awkwardness is the distance between the two steps. In `recordDataAttributes` the container is created, filled through `enumerateDataNameValuePairs`, and only then attached to `element`. In `consumeStringPair` the null check, the text node and the modified flag all sit between creation and attachment. `CreateElement` gives back a node that belongs to the document but has no place in the tree, so leaving out the second step raises no error; the element is simply missing from the output.

I want one private method on the writer that takes a parent and a tag name, creates the element, appends it as the last child and returns it. The parent parameter has to be an `XmlNode`, not an `XmlElement`, because `recordAdjacency` gets its container from `GetElementsByTagName(...).Item(0)`, which is typed as a node. The method creates elements through the writer's own `doc`, as the existing places do, and the nested consumers can reach it through `Enclosing_Instance` even though it is private.

I considered going further and folding the parent and adjacency entries into one method that also sets their two attributes. They do look alike, but one takes its second value from `getValueOnEdgeTo` and the other writes a child type, so such a method would need a row of string arguments that are easy to swap. The create-and-attach step is what all these places truly share. The vertex element itself stays as it is, since its name is set right after creation and it is not attached to anything at that point.

Take `consumeStringPair` with the name "Length" and the value "20", on a vertex that reports the attribute as changed. Today a `Length` element is created, given the text "20", flagged "True" and then appended to `elDataAttributes`. With the new method it is appended first and then given the same text and flag, so the finished element is identical. With a null value, both versions leave a `Length` element without text that still carries its flag.

A name that is not valid XML, such as "total cost", deserves a look because the comment there relies on the exception. `CreateElement` throws the `XmlException` today before anything is attached. Inside the new method the creation still comes before the append, so the same exception leaves with no stray node for that attribute.

What does move is the moment of attachment: containers and entries join their parent before they are filled. Sibling order holds, because each element is still appended to the same parent in the same sequence, and the parent vertices container still precedes the adjacencies container. If a name lookup or an edge lookup throws halfway, a half-filled entry now sits under the vertex element where it used to be loose. That vertex element is probably placed in the document only at a later step, so the partial entry should not reach the output, but this still has to be checked. In `recordAdjacency` the container lookup has to come before the entry is created, so its comment moves up with it.

I know that `XmlVisitor` drives all this through `addVertex`, whose signature does not change. A test should write a small graph with two connected vertices and compare the whole serialised document before and after, which pins down the order of the containers, the attributes on the parent and adjacency entries, and the data attributes. It should include one null attribute value, plus one invalid attribute name, to confirm that neither case alters the document.

@@ -154,9 +154,8 @@
 				System.Xml.XmlElement elVertex = doc.CreateElement(strVertexType);
 				elVertex.SetAttribute(IXmlTagNames_Fields.NAME_ATTR, strVertexName);
 				
-				System.Xml.XmlElement elParent = doc.CreateElement(IXmlTagNames_Fields.PARENT_VERTICES_TAG);
-				elVertex.AppendChild(elParent);
-				elVertex.AppendChild(doc.CreateElement(IXmlTagNames_Fields.ADJACENCIES_TAG));
+				System.Xml.XmlElement elParent = appendNewElement(elVertex, IXmlTagNames_Fields.PARENT_VERTICES_TAG);
+				appendNewElement(elVertex, IXmlTagNames_Fields.ADJACENCIES_TAG);
 				
 				// Order matters: parentVertices, adjacentElements and dataAttributes are added
 				// first, and the post-order traversal then pops the nestable child elements under
@@ -190,11 +189,21 @@
 		
 		private void  recordDataAttributes(IDataGraphVertex dataGraphVertex, System.Xml.XmlElement element)
 		{
-			System.Xml.XmlElement elDataAttributes = doc.CreateElement(IXmlTagNames_Fields.DATA_ATTRIBUTES_TAG);
+			System.Xml.XmlElement elDataAttributes = appendNewElement(element, IXmlTagNames_Fields.DATA_ATTRIBUTES_TAG);
 			
 			dataGraphVertex.enumerateDataNameValuePairs(new AnonymousClassIStringPairConsumer(dataGraphVertex, elDataAttributes, this));
-			
-			element.AppendChild(elDataAttributes);
+		}
+		
+		/// <summary> This method creates an element with the given tag name, appends 
+		/// it as the last child of the given parent and returns it, so that the
+		/// caller can fill it in. If the tag name is not a valid XML name, an 
+		/// XmlException is thrown and the parent is left unchanged.
+		/// </summary>
+		private System.Xml.XmlElement appendNewElement(System.Xml.XmlNode parent, System.String strTagName)
+		{
+			System.Xml.XmlElement elNew = doc.CreateElement(strTagName);
+			parent.AppendChild(elNew);
+			return elNew;
 		}
 		
 		/// <summary> This method is provided as a utility for returning state String 
@@ -342,12 +351,11 @@
 			
 			private void  recordParent(IDirectedGraphVertex parentDirectedGraphVertex)
 			{
-				System.Xml.XmlElement elParent = Enclosing_Instance.doc.CreateElement(IXmlTagNames_Fields.PARENT_TAG);
+				System.Xml.XmlElement elParent = Enclosing_Instance.appendNewElement(parentContainer, IXmlTagNames_Fields.PARENT_TAG);
 				elParent.SetAttribute(IXmlTagNames_Fields.PARENT_NAME_ATTR, Enclosing_Instance.generateShortName((IDataGraphVertex) parentDirectedGraphVertex));
 				// The ordinal stored on the edge from this parent to the current vertex becomes
 				// parentOrdinalPosition.
 				elParent.SetAttribute(IXmlTagNames_Fields.PARENT_POSITION_ATTR, parentDirectedGraphVertex.getValueOnEdgeTo(currentGraphVertex).ToString());
-				parentContainer.AppendChild(elParent);
 			}
 		}
 		
@@ -393,13 +401,13 @@
 			
 			private void  recordAdjacency(IDirectedGraphVertex directedGraphVertex, System.String strChildType)
 			{
-				System.Xml.XmlElement elAdjacency = Enclosing_Instance.doc.CreateElement(IXmlTagNames_Fields.ADJACENT_ELEMENT_TAG);
-				elAdjacency.SetAttribute(IXmlTagNames_Fields.ADJACENT_TYPE_ATTR, strChildType);
-				elAdjacency.SetAttribute(IXmlTagNames_Fields.ADJACENT_LINK_ATTR, Enclosing_Instance.generateShortName((IDataGraphVertex) directedGraphVertex));
 				// Uses the first adjacentElements element found anywhere under this vertex's
 				// element. At this point that is the one addVertex created, because nothing has
 				// been nested yet.
-				elParent.GetElementsByTagName(IXmlTagNames_Fields.ADJACENCIES_TAG).Item(0).AppendChild(elAdjacency);
+				System.Xml.XmlNode adjacencies = elParent.GetElementsByTagName(IXmlTagNames_Fields.ADJACENCIES_TAG).Item(0);
+				System.Xml.XmlElement elAdjacency = Enclosing_Instance.appendNewElement(adjacencies, IXmlTagNames_Fields.ADJACENT_ELEMENT_TAG);
+				elAdjacency.SetAttribute(IXmlTagNames_Fields.ADJACENT_TYPE_ATTR, strChildType);
+				elAdjacency.SetAttribute(IXmlTagNames_Fields.ADJACENT_LINK_ATTR, Enclosing_Instance.generateShortName((IDataGraphVertex) directedGraphVertex));
 			}
 		}
 		class AnonymousClassIStringPairConsumer : IStringPairConsumer
@@ -429,7 +437,7 @@
 			{
 				// The attribute name becomes the tag name, so a name that is not a valid XML name
 				// throws an XmlException, which addVertex catches.
-				System.Xml.XmlElement elAttribute = Enclosing_Instance.doc.CreateElement(strAttributeName); // This adds ANY tags that we might have missed
+				System.Xml.XmlElement elAttribute = Enclosing_Instance.appendNewElement(elDataAttributes, strAttributeName); // This adds ANY tags that we might have missed
 				// A null value gives an empty element. It still gets its modified flag.
 				if (strAttributeValue != null)
 				{
@@ -437,7 +445,6 @@
 					elAttribute.AppendChild(valueNode);
 				}
 				elAttribute.SetAttribute(IXmlTagNames_Fields.MODIFIED_ATTR, dataGraphVertex.hasDataAttributeChanged(strAttributeName).ToString());
-				elDataAttributes.AppendChild(elAttribute);
 			}
 		}
 		class AnonymousClassIVertexNameResolver : IVertexNameResolver
